Code that holds a set of navigation buttons has no direct way to ask whether one particular button is in it. It has to build a whole list and search that, or repeat the bit arithmetic by hand. A handler for a button click has the same trouble when it wants to treat several buttons alike, because the event carries only a single button. Please make it possible to ask both questions directly: is this button in this set, and was the clicked button one of these. Existing conversions and their results must stay as they are.

The membership question is already answered in the code, but only inside the loop of ButtonsToList. For each enum value it computes a flag into the local nav, masks the set with it, and adds the button if the bit is set. A caller who cares about one button cannot reach that test. They can take the list and search it, or call ButtonsFromButton and write the mask and comparison themselves, which spreads the bit arithmetic to places that should not know about it.

The click event has the same gap from the other side. NavigationButtonClickedEventArgs is constructed with one NavigationButton, and handlers read it back through ButtonClicked; the report viewer form, for instance, switches on that value and throws on an unexpected one. A switch suits a handler that does something different per button. It suits less well a handler that only wants to know whether the click belongs to a group, such as the buttons that should apply changes, when that group is already held as a NavigationButtons value.

I therefore lift the test out of the loop into a public static ContainsButton on the helper, taking the set first and the button second, and put a thin IsOneOf on the event arguments that passes its stored button to it. ButtonsToList then calls ContainsButton too, so the list and the single question cannot drift apart. The shift itself also exists twice today, once in the loop and once in ButtonsFromButton. With ContainsButton getting its flag from ButtonsFromButton, only one copy remains, and the comment there, which speaks of the same mapping as ButtonsToList, should now say that the others rest on it.

I considered having ContainsButton call ButtonsToList and search the result. That is shorter, but it walks every enum value and allocates a list to look at one bit, and it leaves the duplicated shift in place. I also considered exposing the clicked button as a NavigationButtons property on the event arguments. That would still leave each handler writing the mask and comparison, which is the very part that is easy to get wrong, for example by comparing the whole set for equality instead of testing the bit.

Taking the numbers in the existing comment, OK is 0 and ApplyAsk is 2, so a set with both has the value 5. Under the present loop, OK gives nav 1, and 5 masked with 1 is 1, so it is added; ApplyAsk gives 4, and 5 masked with 4 is 4, so it is added as well. Under the new lines ButtonsFromButton yields the same 1 and 4, ContainsButton makes the same comparison, and the list comes out the same, in the same order, since the foreach is untouched. For a click on ApplyAsk, IsOneOf given 5 is true, and given 1 it is false, because 1 masked with 4 is 0 and not 4.

An empty set has no bits, so ContainsButton is false for every button and IsOneOf is false for every click, which matches the empty list of today. Because a button always maps to exactly one bit, comparing with the flag and checking for non-zero would mean the same; I keep the comparison as it stands. The limit on the numbering, that a button numbered 31 or higher overflows the int shift, applies to the new methods just as it does to the conversion they use, and I leave it alone.

Nothing has to change for callers. ButtonsToList and ButtonsFromButton keep their signatures, the event arguments keep their constructor, and the new members are purely additional. The event arguments also stay immutable, since IsOneOf only reads the stored button.

A test should pin three things: for every NavigationButton, ContainsButton is true on the set ButtonsFromButton gives for it and false on the empty set; for a combined set, ContainsButton is true for exactly the buttons ButtonsToList returns; and IsOneOf is true for a set holding the clicked button among others and false for a set holding only a different one.

@@ -15,17 +15,14 @@
         public static List<NavigationButton> ButtonsToList(NavigationButtons buttons)
         {
             var result = new List<NavigationButton>();
-            NavigationButtons nav;
 
             // Each NavigationButton value is a bit position, so this relies on NavigationButton
             // numbering from 0 upward with no gaps; a button numbered 31 or higher overflows the
             // int shift.
             foreach (NavigationButton btn in Enum.GetValues(typeof(NavigationButton)))
             {
-                nav = (NavigationButtons)(1 << (int)btn);
-                // Tests that the bit is set, so a value such as OK = 0 becomes flag 1 and ApplyAsk
-                // = 2 becomes flag 4. An empty set gives an empty list.
-                if ((buttons & nav) == nav)
+                // An empty set contains no button, so it gives an empty list.
+                if (ContainsButton(buttons, btn))
                 {
                     result.Add(btn);
                 }
@@ -43,9 +40,24 @@
         /// </summary>
         public static NavigationButtons ButtonsFromButton(NavigationButton btn)
         {
-            // Same mapping as ButtonsToList, so the two stay inverse: a button numbered 3 gives
-            // flag 8.
+            // ContainsButton, and through it ButtonsToList, rests on this mapping, so the
+            // conversions stay inverse: a button numbered 3 gives flag 8.
             return (NavigationButtons)(1 << (int)btn);
+        }
+
+        /// <summary>
+        /// Returns true if the given NavigationButton is part of a set
+        /// of NavigationButtons.  For example, the set { OK, ApplyAsk }
+        /// contains OK and ApplyAsk, but no other button.  An empty set
+        /// contains no button at all.
+        /// </summary>
+        public static bool ContainsButton(NavigationButtons buttons,
+          NavigationButton btn)
+        {
+            // Tests that the bit is set, so a value such as OK = 0 is looked up as flag 1 and
+            // ApplyAsk = 2 as flag 4.
+            NavigationButtons flag = ButtonsFromButton(btn);
+            return (buttons & flag) == flag;
         }
         #endregion
     }
@@ -69,5 +81,16 @@
         {
             m_buttonClicked = buttonClicked;
         }
+
+        /// <summary>
+        /// Returns true if the button clicked is part of the given set
+        /// of NavigationButtons.  This lets a handler treat several
+        /// buttons alike without listing them one by one.  An empty set
+        /// always gives false.
+        /// </summary>
+        public bool IsOneOf(NavigationButtons buttons)
+        {
+            return NavigationButtonsHelper.ContainsButton(buttons, m_buttonClicked);
+        }
     }
 }
